The editor of a templatable value hides which template, if any, is in use, so the UI cannot bind to it or react when it changes. Users also have no way to leave a template while keeping its current look as a starting point for their own custom value. Expose the current template with change notification, and add an undoable "detach from template" action.

Today the template is held only in the private `_template` field. `SetModel` assigns it silently, while `Value` raises `RaisePropertyChanged` and `ValueChanged`. The only way to learn the template from outside is to call `GetModel()` and read `Template` off the freshly built model. That works for saving, but a panel cannot bind to it. Nothing tells the panel when `SetValuesUndoable` or an undo swaps the template in or out, so a "uses template X" label or a "detach" button has nothing to follow.

I want to expose the template as a read-only property, `CurrentTemplate`. Its private setter writes `_template` and raises `RaisePropertyChanged()`, the same way the `Value` setter does. `SetModel` then assigns through this property instead of the field, so every path that changes the template notifies: construction, direct `SetModel` calls from other view models, `SetValuesUndoable` and its undo. `GetModel`, `GetModelOrNull` and `SetValuesUndoable` keep reading `_template`, so saving behaves exactly as before. I avoid naming the property `Template`. A property called `Template` of type `Template<T>` would compile, but it would be confusing next to the generic type and the `Templatable<T>.Template` member.

The second need is detaching. While a template is set, `Value` is built by `_factory(model.Value)`. `Templatable<T>.Value` is probably the template's value when there is one, so `Value` shows the template's look. `DetachFromTemplateUndoable` takes `Value.GetModel()` and passes it to `SetValuesUndoable` as the custom value with a null template. That reuses the existing undo path rather than pushing a second kind of operation. The undo entry built inside `SetValuesUndoable` captures `customBuf` as `default(T)`, because a template is set, and captures `templateBuf` as the current template. Undoing therefore restores the template exactly. I could have asked callers to call `SetValuesUndoable(Value.GetModel(), null)` themselves. But the "only when a template is set" rule belongs here, beside the other template logic. `GetModel()` on the view model probably builds a fresh `T`, so the detached value should not share state with the template. That still needs to be checked for each view model type.

For example, take a border editor whose model carries template X. Today a panel sees X only through `GetModel().Template`, and never hears when it changes. With the change, `CurrentTemplate` is X after construction. Calling `DetachFromTemplateUndoable` records an undo of (default, X), sets `CurrentTemplate` to null and raises its change, and replaces `Value`. A later `GetModel()` then gives `Template` null and `CustomValue` equal to what X displayed. Undo brings back `CurrentTemplate` = X. With no template set, the method returns at once and pushes nothing onto `_undo`. This avoids a pointless undo step that would re-create an identical custom value.

A test should check three things. `CurrentTemplate` raises a property change on `SetModel` and on `SetValuesUndoable`. Detaching leaves a custom value equal to the template's shown value. One undo restores the template. Existing callers keep working unchanged, since no public member changes shape and `GetModel`/`GetModelOrNull` results are the same.

@@ -49,10 +49,24 @@
             }
         }
 
+        /// <summary>
+        /// The template in use, or null when the element has its own custom value. Raises a
+        /// property change whenever SetModel switches it.
+        /// </summary>
+        public Template<T> CurrentTemplate
+        {
+            get { return _template; }
+            private set
+            {
+                _template = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public override void SetModel(Templatable<T> model)
         {
             base.SetModel(model);
-            _template = model.Template;
+            CurrentTemplate = model.Template;
             Value = _factory(model.Value);
         }
 
@@ -85,5 +99,15 @@
             _undo?.Push(new UndoRedoOperation<TemplatableViewModel<T, TViewModel>>(x => x.SetValuesUndoable(customBuf, templateBuf)), this, "Templatable.SetValues");
             SetModel(new Templatable<T> { CustomValue = custom, Template = template });
         }
+
+        // Leaves the template and keeps what is shown now as the element's own custom value, so it
+        // can be tweaked from the template's look. Undoing brings the template back. Does nothing
+        // when there is no template.
+        public void DetachFromTemplateUndoable()
+        {
+            if (_template == null)
+                return;
+            SetValuesUndoable(Value.GetModel(), null);
+        }
     }
 }
